The pre-settlement dialog shows the settlement header fields and a money summary, but not how the fund payment splits across individual funds. The response usually carries that breakdown (setldetail) next to setlinfo, as an array of per-fund items. Because the dialog keeps only scalar fields, the whole breakdown is dropped. The operator must decide whether to continue the settlement without seeing which funds pay what. The dialog should also list each fund item with its amount, wherever the breakdown sits in the response. A missing or unreadable breakdown must never stop the dialog from opening.

Today the constructor asks getSetlInfo for the settlement object and then walks its properties. Anything that is not a JValue is skipped, so only scalar fields become grid rows. getSetlInfo looks only for "setlinfo", under four prefixes: "output.", "result.output.", "result." and the root. It also accepts a setlinfo that arrives as JSON text starting with "{". If nothing matches, it returns the whole input. Nothing in this flow ever looks at setldetail. When the response is the usual {"output":{"setlinfo":{...},"setldetail":[...]}}, the fund breakdown is ignored completely. Even if getSetlInfo fell back to the root object, setldetail is an array, so the JValue filter would drop it.

The breakdown can sit under the same wrappers as setlinfo, and it can also arrive as serialized text, just as setlinfo can. So I want the same search order and the same "parse text if it looks like JSON" rule, this time for an array. The code already has that search hard-wired for one key and one token type. Copying the loop for setldetail would give two copies of the same path list that could drift apart. Instead I turn the loop into a private helper, findPart. It takes the key and the expected JTokenType and builds each path from the same four prefixes. For a string value it parses with JObject.Parse when it expects an object and the trimmed text starts with "{", and with JArray.Parse when it expects an array and the text starts with "[". It returns the first token of the expected type, or null.

getSetlInfo then becomes a one-liner: findPart for "setlinfo" as Object, falling back to jo. Its behaviour must not change. The old loop tested t is JObject, and t.Type == JTokenType.Object is the same test. The old code parsed the untrimmed string, while the helper parses the trimmed one. JObject.Parse skips leading whitespace anyway, so the result is identical. Malformed setlinfo text still throws from JObject.Parse, as the existing comment says, and I keep that comment.

The new getSetlDetail calls findPart for "setldetail" as Array. Here I deliberately do not inherit the throwing behaviour. Today a response with a broken setldetail string still opens the dialog, because the field is never read. If the dialog started throwing on it, the settlement flow in HisMainBusiness would break for input that works now. So getSetlDetail catches JsonReaderException and returns null, which means the Newtonsoft.Json namespace has to be imported. One consequence is that a malformed string at an earlier path stops the search, and later paths are not tried. That is acceptable, because such a response is already broken, and the result is simply "no detail rows".

In the constructor the detail rows go after the scalar setlinfo rows, in the same two-column table. The form's controls come from InitializeComponent, so I don't want to add a second grid in code. One table also keeps the dialog readable. Each array element that is a JObject gives one row. Its label is "基金分项：" followed by fund_pay_type_name when that is a non-blank scalar, or else by fund_pay_type. Its content is fund_payamt when that is a scalar, or else an empty string. Elements that are not objects are skipped, in the same spirit as the scalar filter above. The prefix keeps these rows apart from setlinfo's own hifp_pay-style totals, which have nearly identical labels.

Take {"output":{"setlinfo":{"medfee_sumamt":100.5,"fund_pay_sumamt":60,"acct_pay":10,"psn_cash_pay":30.5},"setldetail":[{"fund_pay_type":"310100","fund_payamt":60}]}}. Today the grid has four rows, labelled 医疗费总额, 基金支付总额, 个人账户支出 and 个人现金支出. With the change it has a fifth row, "基金分项：310100" with content "60". If the item also carried fund_pay_type_name "基本医疗保险统筹基金", that name would be the label instead of the code. The summary label is built from joSetlInfo exactly as before, so it stays as it was.

Now a response with setlinfo at the root and no setldetail at all. findPart tries all four paths, gets null each time and returns null, so no rows are added. The grid is the same as today. The same holds when setldetail is an object or a number rather than an array, because the type check rejects it.

Finally the header comment at the top has to be corrected. It says every row comes from a scalar property, which stops being true, so I mention the detail rows there. Tests in the outpatient and inpatient suites only click through the dialog, so they are unaffected. A useful new test would check three things: a nested setldetail array produces one prefixed row per item; a setldetail given as JSON text is parsed; and malformed setldetail text still lets the dialog open, with only the setlinfo rows.

@@ -2,8 +2,10 @@
  * Shows a settlement result in a read-only two-column grid with a one-line money summary, in a
  * dialog whose OK and Cancel buttons close it with those results. The constructor finds the
  * settlement object through getSetlInfo, turns each scalar property into a row labelled from the
- * names table, and builds the summary from four amount fields.
+ * names table, appends one row per fund item found in setldetail, and builds the summary from
+ * four amount fields.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +44,7 @@
             // Must run first, because it creates the grid and label that the following lines fill.
             InitializeComponent();
             JObject joSetlInfo = getSetlInfo(joSettlement);
+            JArray jaSetlDetail = getSetlDetail(joSettlement);
             DataTable dt = new DataTable();
             dt.Columns.Add("项目");
             dt.Columns.Add("内容");
@@ -50,6 +53,19 @@
                 // Nested objects and arrays are skipped, so only scalar fields become rows.
                 if (!(p.Value is JValue)) continue;
                 dt.Rows.Add(names.ContainsKey(p.Name) ? names[p.Name] : p.Name, p.Value.ToString());
+            }
+            // 基金分项支付明细（setldetail）每项一行，接在 setlinfo 字段后面；非对象的元素跳过
+            if (jaSetlDetail != null)
+            {
+                foreach (JToken item in jaSetlDetail)
+                {
+                    JObject joItem = item as JObject;
+                    if (joItem == null) continue;
+                    JToken name = joItem["fund_pay_type_name"];
+                    if (!(name is JValue) || name.ToString().Trim() == "") name = joItem["fund_pay_type"];
+                    JToken amt = joItem["fund_payamt"];
+                    dt.Rows.Add("基金分项：" + (name is JValue ? name.ToString() : ""), amt is JValue ? amt.ToString() : "");
+                }
             }
             dgvSetlInfo.DataSource = dt;
             // A missing key gives null from the indexer, which concatenates as an empty string, so
@@ -63,20 +79,44 @@
         /// </summary>
         private static JObject getSetlInfo(JObject jo)
         {
-            // Paths are tried in this order and the first that yields an object wins; for
+            // With no match, the whole input is treated as the settlement object.
+            return (JObject)findPart(jo, "setlinfo", JTokenType.Object) ?? jo;
+        }
+
+        /// <summary>
+        /// 找到 setldetail（基金分项），查找顺序同 setlinfo；没有或文本无法解析时返回 null
+        /// </summary>
+        private static JArray getSetlDetail(JObject jo)
+        {
+            try
+            {
+                return (JArray)findPart(jo, "setldetail", JTokenType.Array);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static JToken findPart(JObject jo, string name, JTokenType type)
+        {
+            // Paths are tried in this order and the first that yields the wanted type wins; for
             // {"output":{"setlinfo":{...}}} the first path matches.
-            foreach (string path in new[] { "output.setlinfo", "result.output.setlinfo", "result.setlinfo", "setlinfo" })
+            foreach (string prefix in new[] { "output.", "result.output.", "result.", "" })
             {
-                JToken t = jo.SelectToken(path);
-                // A setlinfo stored as JSON text beginning with "{" is parsed into an object;
-                // malformed text makes JObject.Parse throw.
-                if (t != null && t.Type == JTokenType.String && ((string)t).Trim().StartsWith("{"))
-                    t = JObject.Parse((string)t);
-                if (t is JObject)
-                    return (JObject)t;
+                JToken t = jo.SelectToken(prefix + name);
+                // A part stored as JSON text beginning with "{" (object) or "[" (array) is parsed;
+                // malformed text makes JObject.Parse / JArray.Parse throw.
+                if (t != null && t.Type == JTokenType.String)
+                {
+                    string s = ((string)t).Trim();
+                    if (type == JTokenType.Object && s.StartsWith("{")) t = JObject.Parse(s);
+                    else if (type == JTokenType.Array && s.StartsWith("[")) t = JArray.Parse(s);
+                }
+                if (t != null && t.Type == type)
+                    return t;
             }
-            // With no match, the whole input is treated as the settlement object.
-            return jo;
+            return null;
         }
     }
 }
